Two of the DP Master parameter names are misspelled: "Quite time" and "Max. retyr limit". Other code or data may depend on those exact texts, so they have to stay. But a name written properly, such as "Quiet time" or "Max. retry limit", matches nothing today, and neither does one that differs only in letter case.

Callers need a way to hand in a name and get back the exact DP Master attribute name it stands for, or a clear "not one of these" answer. The existing names must keep their values, and the odd spellings should be marked as deliberate so nobody tidies them.

The class is a set of string constants, and two of the DP Master values are not spelled the way a person would write them. DP_Master_DpParameter_QuiteTime holds "Quite time" and DP_Master_DpParameter_MaxRetryLimit holds "Max. retyr limit". Anything that compares an incoming name with these constants only succeeds if the incoming name repeats the typo. Nothing beside the constants says whether the spelling is intended, so the next reader cannot tell a trap from a slip.

The obvious repair is to correct the two literals, and I am not doing that. These are attribute names, so they are probably compared with names held by something outside this class, and a corrected literal would then stop matching without any compile error. They are also public constants, which the compiler copies into calling assemblies, so a changed value would leave assemblies that were not rebuilt with the old text. Both values stay as they are, and the summary of each now says that the spelling is part of the name.

What is missing, then, is a translation from what somebody writes to the exact name. I add FindDpMasterDpParameterName, which takes a name and returns the matching constant's value, or null when the name is not a DP Master parameter. It returns the string and not a yes or no, because a caller who has "Quiet time" in hand needs "Quite time" to go on with. A plain membership check would tell them the name is known and still leave them holding the wrong text.

Behind it sits a dictionary from every accepted spelling to the attribute name. The fourteen DP Master constants map to themselves, and two further entries map the proper spellings to the misspelled constants. I considered a chain of comparisons for just the two odd names, passing everything else through, but that could not tell an unknown name from a good one. Some kind of fuzzy matching would be worse: names such as the minimum and maximum TSDR ones differ by very little, and a near miss there would select the wrong bus parameter. An explicit table accepts only what is written in it.

The two proper spellings become private constants next to the names they belong to. Keeping them private matters, since a public constant holding "Quiet time" would invite somebody to use it directly as an attribute name, which is exactly the mistake the lookup is there to prevent. Placing each one directly under its misspelled partner also makes the pair readable at a glance.

Letter case is ignored through StringComparer.OrdinalIgnoreCase. The names mix capitals and abbreviations, as in "GAP update factor" and "Max. TSDR", so a difference in case is an easy slip and carries no meaning here. The ordinal comparer keeps the result independent of the machine's culture. I stop at case: spaces and full stops still have to match, so "Max retry limit" without the full stop is not recognised. Loosening punctuation would mean deciding what else counts as the same name, and nothing in these constants calls for it.

Some values make the difference concrete. Today "Quiet time" compared with DP_Master_DpParameter_QuiteTime is simply unequal, and there is nothing else to ask. With the lookup, "Quiet time" gives "Quite time", "max. retry limit" gives "Max. retyr limit", and "Poll time out" gives itself back. "Poll timeout" gives null, because that spelling is not in the table.

A null name also gives null. The dictionary would otherwise throw an ArgumentNullException about its own key parameter, which says little to the caller, and an absent name is reasonably just a name that is not a DP Master parameter. The dictionary initialiser throws if two keys collide, and with a comparer that ignores case that includes two keys differing only in capitals. The sixteen keys are distinct under that rule, but whoever extends the table has to keep it so, since a collision would surface as a type initialisation failure on the first lookup. Reading the constants alone is not affected, because they are compile-time values.

A test should pin down that each of the fourteen constants resolves to itself, which also proves the table builds without a collision. It should check that both proper spellings lead to the misspelled values, that a change of case still resolves to the exact text, and that an unknown name and null both return null. I would also assert the two literals "Quite time" and "Max. retyr limit" directly, so that a well-meant spelling correction fails a test as well as contradicting the comment.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DRAVEVIO.Constants
 {
     /// <summary>
     /// This class holds the non-display or name attribute names
+    /// and finds the DP Master parameter name that a given name stands for
     /// </summary>
     public static class DRAVEVIO_AttributeName
     {
@@ -38,8 +42,14 @@
 
         /// <summary>
         /// Quite time attribute name for DP Master
+        /// The spelling of the value is part of the name, do not correct it
         /// </summary>
         public const string DP_Master_DpParameter_QuiteTime = "Quite time";
+
+        /// <summary>
+        /// Proper spelling of the quite time attribute name, accepted on lookup only
+        /// </summary>
+        private const string DP_Master_DpParameter_QuiteTime_ProperSpelling = "Quiet time";
 
         /// <summary>
         /// Target token rotation time attribute name for DP Master
@@ -58,8 +68,14 @@
 
         /// <summary>
         /// Maximum retry limit attribute name for DP Master
+        /// The spelling of the value is part of the name, do not correct it
         /// </summary>
         public const string DP_Master_DpParameter_MaxRetryLimit = "Max. retyr limit";
+
+        /// <summary>
+        /// Proper spelling of the maximum retry limit attribute name, accepted on lookup only
+        /// </summary>
+        private const string DP_Master_DpParameter_MaxRetryLimit_ProperSpelling = "Max. retry limit";
 
         /// <summary>
         /// DataControlTime attribute name for DP Master
@@ -76,5 +92,46 @@
         /// </summary>
         public const string DP_Master_DpParameter_PollTimeout = "Poll time out";
         #endregion
+
+        #region DP word parameters lookup
+        /// <summary>
+        /// DP Master parameter attribute names by accepted spelling, letter case is ignored
+        /// </summary>
+        private static readonly Dictionary<string, string> DpMasterDpParameterNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DP_Master_DpParameter_Baudrate, DP_Master_DpParameter_Baudrate },
+            { DP_Master_DpParameter_StationAddress, DP_Master_DpParameter_StationAddress },
+            { DP_Master_DpParameter_HighestStationAddress, DP_Master_DpParameter_HighestStationAddress },
+            { DP_Master_DpParameter_SlotTime, DP_Master_DpParameter_SlotTime },
+            { DP_Master_DpParameter_MinTSDR, DP_Master_DpParameter_MinTSDR },
+            { DP_Master_DpParameter_MaxTSDR, DP_Master_DpParameter_MaxTSDR },
+            { DP_Master_DpParameter_QuiteTime, DP_Master_DpParameter_QuiteTime },
+            { DP_Master_DpParameter_QuiteTime_ProperSpelling, DP_Master_DpParameter_QuiteTime },
+            { DP_Master_DpParameter_TTR, DP_Master_DpParameter_TTR },
+            { DP_Master_DpParameter_SetupTime, DP_Master_DpParameter_SetupTime },
+            { DP_Master_DpParameter_GAPUpdateFactor, DP_Master_DpParameter_GAPUpdateFactor },
+            { DP_Master_DpParameter_MaxRetryLimit, DP_Master_DpParameter_MaxRetryLimit },
+            { DP_Master_DpParameter_MaxRetryLimit_ProperSpelling, DP_Master_DpParameter_MaxRetryLimit },
+            { DP_Master_DpParameter_DataControlTime, DP_Master_DpParameter_DataControlTime },
+            { DP_Master_DpParameter_MinSlaveInterval, DP_Master_DpParameter_MinSlaveInterval },
+            { DP_Master_DpParameter_PollTimeout, DP_Master_DpParameter_PollTimeout }
+        };
+
+        /// <summary>
+        /// Finds the exact DP Master parameter attribute name that the given name stands for
+        /// </summary>
+        /// <param name="name">Name to look up, in any letter case</param>
+        /// <returns>The exact attribute name, or null if the name is not a DP Master parameter</returns>
+        public static string FindDpMasterDpParameterName(string name)
+        {
+            string attributeName;
+            if (name == null || !DpMasterDpParameterNames.TryGetValue(name, out attributeName))
+            {
+                return null;
+            }
+
+            return attributeName;
+        }
+        #endregion
     }
 }
